Each trace record is one line of tab-separated columns: time, level, function name, caller address, then details. The function name and caller address are written exactly as passed in. If either contains a tab, the record gains an extra column and everything after it shifts. If either contains a carriage return or line feed, the record is split across lines. Tools that read the log by line and column then misread or drop such records. Both fields should always stay within their own column and on the record's line. Ordinary values must look exactly as they do today.

The record this class builds is a fixed layout. `ToString` starts with the timestamp and then appends a tab before each of `m_OutputType`, `m_LibraryName`, `m_Address` and the text of `m_LogDetails`. The comments treat that layout as a contract. The summary above the `#region` lists the columns in order. The remark in `ConvertTypeSeting` says the tab around the level column is written even when the level is empty, "so the column count stays fixed". So the count of separators on a line is clearly meant to be stable.

That promise holds only for the level column, because `ConvertTypeSeting` can only return one of a handful of one-letter codes or an empty string. The constructor copies `libraryName` and `address` into the fields untouched, and `ToString` appends them untouched. Nothing stops either value from carrying a tab, a carriage return or a line feed. The library name is probably configured per component. The address comes from whatever the caller resolved as `ipaddr`. Neither is under this class's control.

Here is what goes wrong today. Take a library name of "Order\tService", an address of "192.168.0.1" and an error-level record. The output is the timestamp, then "E", then "Order", then "Service", then "192.168.0.1", then the details. That is six tab-separated fields where the layout promises five. A reader splitting on tabs now takes "Service" as the address, and the real address lands in the details column. A library name of "Lib\r\n" is worse. The record ends after "Lib" and the address and details begin a new physical line with no timestamp or level. A line-oriented reader either drops that fragment or parses it as a malformed record.

What I want is simple: these two columns can never contain the characters that the format uses as structure. I see two ways to get there in this class. One is to reject such values with an exception. That would turn a logging call into a failure inside whatever operation was being logged. That is the wrong trade for a trace writer, and it would also change what callers get today. The other is to keep the value but make it harmless. I take the second. Each tab, carriage return or line feed becomes a single space, and every other character is kept as it is. The name stays readable and searchable, and the column structure is restored.

I do the replacement once, in the constructor, not in `ToString`. The constructor already normalises the level before storing it, and its comment explains why: the stored record is fixed at creation. Cleaning the two strings at the same point keeps that pattern. The fields then always hold the values that will be written, and formatting stays a plain concatenation. A private helper next to `ConvertTypeSeting` does the work. It walks the string with a `StringBuilder`, which the file already uses, and a `switch` on the character, which matches the style of `ConvertTypeSeting`. It adds no new import and calls nothing from outside the standard library.

Null needs care so that output does not change. Today a null `libraryName` or `address` is stored as null, and `StringBuilder.Append` with a null string appends nothing, so the column is empty between its two tabs. The helper returns an empty string for null. The appended text is therefore identical and the column is still empty. An empty string also stays empty. Any string without the three characters comes back unchanged. So an ordinary name like "Logger" and an address like "10.0.0.5" give exactly the same record as now. Every existing caller, which always passes a library name and an address string, keeps its output byte for byte.

A "\r\n" pair becomes two spaces rather than one. I accept that. Collapsing pairs would need a look-ahead, and it only matters for the rare value that contains a line break at all. Keeping the mapping one character to one character also makes it easy to state and to test. I leave other control characters alone. Only tab, CR and LF have meaning in this record format. Replacing more would alter values that do not break anything today.

I deliberately do not touch the details column. It is the last column, so a tab inside it cannot shift any column before it. Its text comes from `LogDetails.ToString()`, which for exceptions probably includes multi-line stack traces that readers of this log expect to see as they are. Rewriting that text would change the content of many existing records. It belongs in its own discussion, if it is needed at all. The level column needs nothing either, because `ConvertTypeSeting` can only return one of its fixed letters or an empty string.

The timestamp format, including the colon before the fractional seconds, stays as it is. The order of the columns stays, and so do the tabs between them. None of that is part of this problem, and the stored format must not move. The null `m_LogDetails` remark in `ToString` also stays true. I only add a comment beside the appends that says which columns are guaranteed free of separators and that the details column is written as is.

Several comments need updating so they stay true. The record summary gains a sentence saying that the function name and address columns never contain a tab or line break. The `m_Address` and `m_LibraryName` field comments say that the stored value is already cleaned. The constructor's `libraryName` and `address` parameter descriptions say that those characters are replaced by a space. The new helper gets a doc comment in the same Japanese header format as the other methods, with its name, summary, parameter, return value and the empty "なし" exception entry.

A test should pin down a few things. A name containing a tab gives a record with exactly five tab-separated fields after the timestamp split, with the name shown using a space. An address containing "\r\n" gives a record with no line break before the details, and the address shows two spaces where the pair was. A null library name still produces an empty column with both surrounding tabs present. A plain name and address produce the same text as before, apart from the timestamp. Multi-line details still appear unchanged at the end of the record. That last check guards against someone later extending the cleaning to the details column by accident.

Callers see no difference for any value they pass today that lacks these characters. For values that contain them, the change a caller would notice is that those characters show up as spaces in the function name and address columns. The record then keeps one line and a stable column count.

@@ -20,13 +20,16 @@
 		/// + TAB + 機能名
 		/// + TAB + IPアドレス
 		/// + TAB + ログ詳細
+		/// 機能名とIPアドレスにはタブ・改行を含めません
+		/// (コンストラクタで空白に置き換えます)。
+		/// これにより1レコードは常に1行・固定の列数になります。
 		/// </summary>
 		#region Record項目
       
-		/// <summary>IPアドレス</summary>
+		/// <summary>IPアドレス（タブ・改行は空白に置き換え済み）</summary>
       private string m_Address;
 
-		/// <summary>機能名</summary>
+		/// <summary>機能名（タブ・改行は空白に置き換え済み）</summary>
 		private string m_LibraryName;
 
 		/// <summary>ログ詳細</summary>
@@ -42,8 +45,8 @@
 		/// 備考 : 
 		/// </summary>
 		/// <param name="outputType">トレースログの出力レベル</param>
-		/// <param name="libraryName">機能名</param>
-		/// <param name="address">呼び出し元のIPアドレス</param>
+		/// <param name="libraryName">機能名（タブ・改行は空白に置き換えます）</param>
+		/// <param name="address">呼び出し元のIPアドレス（タブ・改行は空白に置き換えます）</param>
 		/// <param name="detail">ログ詳細</param>
 		/// <exception cref="">なし</exception>
 		/// <remarks>
@@ -54,8 +57,11 @@
 			// The level is stored already converted to its one-letter code, so later changes to
 			// the mapping do not affect existing records.
 			this.m_OutputType = this.ConvertTypeSeting(outputType);
-			this.m_LibraryName = libraryName;
-			this.m_Address = address;
+			// The library name and address come from the caller as they are. A tab in either
+			// would add a column, and a CR or LF would split the record across lines, so
+			// those characters are replaced by a space before the values are stored.
+			this.m_LibraryName = this.RemoveSeparator(libraryName);
+			this.m_Address = this.RemoveSeparator(address);
 			this.m_LogDetails = detail;
 		}
 
@@ -110,6 +116,45 @@
 			return strType;
 		}
 
+		/// <summary>メソッド名 : RemoveSeparator()
+		/// メソッド概要 : レコードの区切りとなる文字を空白に置き換えた文字列を返します。
+		/// 備考 : タブ、CR、LFをそれぞれ1文字の空白に置き換えます。
+		/// nullの場合は空文字列を返します。
+		/// </summary>
+		/// <param name="value">出力する項目の値</param>
+		/// <returns>タブ・改行を含まない文字列</returns>
+		/// <exception cref="">なし</exception>
+		/// <remarks>
+		/// 作成日 : 2010/10/01
+		/// </remarks>
+		private string RemoveSeparator(string value)
+		{
+			// A null value was written as an empty column before, so it stays empty.
+			if (value == null)
+			{
+				return "";
+			}
+
+			StringBuilder strValue = new StringBuilder(value.Length);
+			foreach (char c in value)
+			{
+				switch (c)
+				{
+					// Each separator becomes one space, so "\r\n" becomes two spaces.
+					case '\t':
+					case '\r':
+					case '\n':
+						strValue.Append(' ');
+						break;
+					default:
+						strValue.Append(c);
+						break;
+				}
+			}
+
+			return strValue.ToString();
+		}
+
 		/// <summary>
 		/// メソッド名 : ToString()
 		/// メソッド概要 : ログ出力項目を返します。
@@ -128,6 +173,8 @@
          strLogMessage.Append("\t");
          strLogMessage.Append(this.m_OutputType);
          strLogMessage.Append("\t");
+         // m_LibraryName and m_Address hold no tab or line break (see the constructor), so the
+         // columns before the details stay fixed. The details text is written as it is.
          strLogMessage.Append(this.m_LibraryName);
          strLogMessage.Append("\t");
          strLogMessage.Append(this.m_Address);
